ResizeHandlesDecorator always draws all eight resize handles around its child. An element that can only change its width still shows handles on its top and bottom edges and at every corner, which suggests resizing that it does not offer. On a very short or narrow child, the edge handles also crowd into the corner ones. Let the user of the decorator choose which handles appear, in any combination, including none, from code or markup. A change of choice must show without further action. Where nothing is chosen, all eight handles must appear exactly as they do today.

OnRender builds an array, oPoints, with eight points: the four corners and the four edge midpoints, computed from ActualWidth and ActualHeight. It then loops over the array and draws one rectangle per point into the _handles visual. Nothing in that loop is conditional. Whoever places the decorator around an element gets eight squares, whatever the element can do.

That matters because a resize handle is a promise to the person at the screen. If an element has a fixed height, only the left and right midpoints mean anything, and the other six squares advertise a drag that leads nowhere. The existing properties cannot express this. HandleSize, HandleBackground and HandleBorderBrush apply to every handle at once, so changing them affects all eight squares or none.

The cause is that the array holds bare coordinates. Once the loop runs, a point such as (0, ActualHeight / 2) has no identity, so there is nothing to compare a choice against. The first thing I need is a name for each position. I introduce a flags enum, ResizeHandlePositions, with one bit per handle, and the groups Corners, Edges and All for the common choices. Flags suit the need because the useful selections are combinations, and WPF markup can normally write such a value as a comma-separated list of names.

I considered two booleans, one for corners and one for edges. They would be smaller, but they cannot express left and right without top and bottom, which is the most obvious case for a width-only element. Letting the caller supply points would be more flexible than needed, and it would push the midpoint arithmetic out to every caller. I also thought about keeping the array and adding a second array of positions beside it, but two lists that have to stay in step are easy to break. Passing each position together with its coordinates in a single call keeps the pair in one place.

So the loop becomes eight calls to a small private method, DrawHandle, which receives the position and the center of its square. The method returns early if the position's bit is missing from VisibleHandles, and otherwise draws the same rectangle with the same brush, pen and size as now. I keep the calls in the order of the present array. Where squares overlap, the later one covers the earlier one, and a different order would change the look of small elements for everybody who never sets the new property.

The choice itself is a dependency property like its neighbours, with AffectsRender in its metadata, so assigning a different value leads to a new render pass without any call from the outside. Its default is All, which keeps current users on eight handles. I register it under the plain string "VisibleHandles", matching the CLR property. The existing registrations take their names from ERZ.U, and I leave those calls alone, since nothing about this feature depends on them.

Take a child area of 100 by 40 with HandleSize 7. Today, eight rectangles are drawn, among them the left midpoint at (-3.5, 16.5) and the right midpoint at (96.5, 16.5), each 7 by 7. With VisibleHandles left at its default, every bit is set, so the new code draws the same eight rectangles at the same coordinates. With Left | Right the value is 2 | 64, which is 66. The test against TopLeft is 66 & 1, which is 0, so that corner is skipped. Only Left and Right pass, and the two rectangles just mentioned are all that remains.

A short child shows the second benefit. At 100 by 10 and size 7, the top left square spans -3.5 to 3.5 vertically, while the left midpoint sits at y = 5 and spans 1.5 to 8.5. The two overlap by 2 units, and the bottom left square, from 6.5 to 13.5, overlaps the midpoint by the same amount. With Corners, the midpoint square is gone and the two corner squares stand 3 units apart. I do not make the decorator drop midpoints by itself on small elements, because that would change what existing users get without their asking for it.

None deserves a thought, because it draws nothing at all. RenderOpen is still called and its context is still disposed, so the earlier content of _handles is replaced by an empty drawing, and old squares do not linger. This is why the check belongs inside the drawing step. An early return from OnRender before RenderOpen would leave the previous handles on screen. The visual itself stays registered, so VisualChildrenCount keeps reporting one child more than the base count, and I do not have to touch the visual tree when the selection changes.

A side effect follows from drawing fewer squares: an omitted handle leaves no content in _handles at that spot, so a mouse hit there no longer lands on a square. That is what one wants from a hidden handle. Code that starts a drag probably works out the handle from the pointer position on its own, and a caller who hides handles should check that such code respects the same selection. This property governs drawing only.

Some comments have to follow. The header says that eight handles are drawn and that three properties trigger a render, so it needs the selection and the count of four. The note about centering moves to DrawHandle together with the arithmetic it explains. It currently says that half of each handle lies outside the bounds, which fits the midpoints but not the corners, where three quarters of the square is outside, so I word it as a part of each handle.

Tests should read the drawing of the last visual child after arranging the decorator at a known size. At 100 by 40 and size 7, the default must give eight rectangles with the present coordinates in the present order. Left | Right must give exactly two, at x = -3.5 and x = 96.5. Each single flag should produce one rectangle at its own point, which catches swapped coordinates. Finally, a switch from All to None and back, with a layout update after each step, should show the drawing emptied and then restored to eight.

@@ -1,15 +1,38 @@
 /*
- * Draws eight square resize handles at the corners and edge midpoints of the decorated child. The
- * handles go into a separate DrawingVisual that the constructor registers as a visual child.
+ * Draws square resize handles at the corners and edge midpoints of the decorated child: all eight
+ * by default, or the ones that VisibleHandles selects. They go into a separate DrawingVisual that
+ * the constructor registers as a visual child.
  * VisualChildrenCount and GetVisualChild then place that visual after the child. OnRender redraws
- * the handle content on each render pass, and any change to the three handle properties triggers a
+ * the handle content on each render pass, and any change to the four handle properties triggers a
  * render because each is registered with AffectsRender.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace A {
+    /// <summary>
+    /// Names each handle of a ResizeHandlesDecorator by the corner or edge it sits on. Values
+    /// combine, so Left | Right selects the midpoints of the two vertical edges.
+    /// </summary>
+    [Flags]
+    internal enum ResizeHandlePositions
+    {
+        None = 0,
+        TopLeft = 1,
+        Left = 2,
+        BottomLeft = 4,
+        Top = 8,
+        Bottom = 16,
+        TopRight = 32,
+        Right = 64,
+        BottomRight = 128,
+        Corners = TopLeft | BottomLeft | TopRight | BottomRight,
+        Edges = Left | Top | Bottom | Right,
+        All = Corners | Edges
+    }
+
     internal class ResizeHandlesDecorator : Decorator
     {
         #region Constructor
@@ -34,6 +57,11 @@
         public static readonly DependencyProperty HandleBorderBrushProperty = DependencyProperty.Register(ERZ.U(42483), typeof(Brush), typeof(ResizeHandlesDecorator), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Selects the handles that are drawn. The default, All, shows all eight.
+        /// </summary>
+        public static readonly DependencyProperty VisibleHandlesProperty = DependencyProperty.Register("VisibleHandles", typeof(ResizeHandlePositions), typeof(ResizeHandlesDecorator), new FrameworkPropertyMetadata(ResizeHandlePositions.All, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Created once per decorator and reused: each render replaces its drawing content instead
         /// of creating a new visual.
         /// </summary>
@@ -48,20 +76,10 @@
             // The handles are drawn into a visual kept above the child so that they appear over it.
             base.OnRender(drawingContext);
 
-            // Corners and edge midpoints in local coordinates, so the handles follow ActualWidth
-            // and ActualHeight after every layout pass.
-            var oPoints = new Point[] { new Point(0, 0),
-                                        new Point(0, ActualHeight / 2),
-                                        new Point(0, ActualHeight),
-                                        new Point(ActualWidth / 2, 0),
-                                        new Point(ActualWidth / 2, ActualHeight),
-                                        new Point(ActualWidth, 0),
-                                        new Point(ActualWidth, ActualHeight / 2),
-                                        new Point(ActualWidth, ActualHeight)};
-
-            // Centers each square on its point. With size 7 the corner handle at (0,0) spans -3.5
-            // to 3.5, so half of each handle lies outside the decorator's bounds.
-            var half = HandleSize / 2;
+            // Corners and edge midpoints are in local coordinates, so the handles follow
+            // ActualWidth and ActualHeight after every layout pass.
+            var centerX = ActualWidth / 2;
+            var centerY = ActualHeight / 2;
 
             var pen = new Pen(HandleBorderBrush, 1);
 
@@ -69,11 +87,32 @@
             // size do not linger.
             using (var dc = _handles.RenderOpen())
             {
-                foreach (var p in oPoints)
-                {
-                    dc.DrawRectangle(HandleBackground, pen, new Rect(p.X - half, p.Y - half, HandleSize, HandleSize));
-                }
+                // Where handles overlap on a small child, the later one covers the earlier one.
+                DrawHandle(dc, pen, ResizeHandlePositions.TopLeft, 0, 0);
+                DrawHandle(dc, pen, ResizeHandlePositions.Left, 0, centerY);
+                DrawHandle(dc, pen, ResizeHandlePositions.BottomLeft, 0, ActualHeight);
+                DrawHandle(dc, pen, ResizeHandlePositions.Top, centerX, 0);
+                DrawHandle(dc, pen, ResizeHandlePositions.Bottom, centerX, ActualHeight);
+                DrawHandle(dc, pen, ResizeHandlePositions.TopRight, ActualWidth, 0);
+                DrawHandle(dc, pen, ResizeHandlePositions.Right, ActualWidth, centerY);
+                DrawHandle(dc, pen, ResizeHandlePositions.BottomRight, ActualWidth, ActualHeight);
             }
+        }
+
+        /// <summary>
+        /// Draws one handle centered on (x, y), or nothing if VisibleHandles leaves it out. With
+        /// size 7 the corner handle at (0,0) spans -3.5 to 3.5, so a part of each handle lies
+        /// outside the decorator's bounds.
+        /// </summary>
+        private void DrawHandle(DrawingContext dc, Pen pen, ResizeHandlePositions position, double x, double y)
+        {
+            if ((VisibleHandles & position) == 0)
+            {
+                return;
+            }
+
+            var half = HandleSize / 2;
+            dc.DrawRectangle(HandleBackground, pen, new Rect(x - half, y - half, HandleSize, HandleSize));
         }
 
         protected override int VisualChildrenCount
@@ -110,6 +149,12 @@
             get { return (Brush)GetValue(HandleBorderBrushProperty); }
             set { SetValue(HandleBorderBrushProperty, value); }
         }
+
+        public ResizeHandlePositions VisibleHandles
+        {
+            get { return (ResizeHandlePositions)GetValue(VisibleHandlesProperty); }
+            set { SetValue(VisibleHandlesProperty, value); }
+        }
         #endregion
     }
 }
